The code that saves a single dyeing recipe field is harder to maintain than it should be. The condition identifying the recipe row is written out in full three times, once for the lookup and once in each of two nearly identical updates. The test for a blank ratio is also made twice, in opposite forms. A change to how a recipe is matched could easily miss one copy, so the code would look up one row and write another. Please state each rule once and flatten the nesting. Stored values, the SQL sent and the warning must stay exactly as they are.

This code takes one field of a dyeing recipe, upper-cases the text, checks it if the column is a ratio, and stores it in wk_product_formula for the focused grid row. If no recipe exists for that colour, item and formula code, it inserts one first and then updates the single column. The behaviour looks right to me. The trouble is how many times the code says the same thing.

The clearest repetition is the where clause. The type, the colour, the item number and the formula code are concatenated in the select, again in the update that writes null, and again in the update that writes a value. These three must agree, because the select decides whether an insert is needed and the update then relies on finding that same row. If someone adds a matching column to two of them and overlooks the third, nothing fails to compile. An update could simply touch the wrong rows, or none.

The second repetition is the ratio test. At the top, the code asks whether the column name contains "rate" and the value is not empty, to decide whether to parse it as a number. Near the bottom it asks whether the name contains "rate" and the value is empty, to decide whether to write null. It is one classification with two halves, and a reader has to compare two distant conditions to see that they complement each other.

I want to name that classification once, right after the upper-casing, as bRate and bEmptyRate. sValue is not reassigned after that point, so evaluating it early gives the same answer as evaluating it later. GM.IsObjectNullOrEmpty is probably a plain check with no side effects, so asking it once where a blank ratio currently asks twice should make no difference. The parse check then becomes a single condition, and its short-circuit order still ensures that TryParse only runs for a non-empty ratio.

For the where clause, a local string sWhere built just after sColor and sItem is enough. I considered a separate helper method, but it would need the colour, item and formula code passed in and would have only this one place to serve. A local keeps the condition beside the escaped values it depends on. I keep its leading space and its trailing space, so the select and both forms of the update come out character for character as they do today.

The two updates differ only in the right-hand side of the assignment: the bare word null, or the quoted and escaped value. I pick that with one conditional expression, sSqlValue, and leave a single ExecuteUpdate call. Moving to command parameters would be a different kind of job, since it depends on what GM offers, and it would change what reaches the database, so it does not belong in a tidy-up.

Turning the focused-row test into an early return removes one level of nesting from everything below it. The present condition is FocusedRowHandle > -1, and for an integer handle its exact negation is < 0, so the same rows go through. The order also has to hold: the number check stays ahead of the row check, which means a bad ratio still brings up the warning when no row is focused, just as it does now.

Some values make this concrete. For column wpf_n_rate_05_01 with an empty text, the present lines skip the parse and take the null branch, sending "set wpf_n_rate_05_01 = null where ...". With the new lines bEmptyRate is true, sSqlValue is null, and the statement is the same. For the same column with the text "abc", both versions upper-case it to "ABC", fail the parse, show 比例必须为数字 and return before any database call. For wpf_t_material_05_01 with an empty text, bRate is false, so bEmptyRate is false too, and the column is still set to an empty string and not to null. That last distinction is the easiest one to lose when merging the branches, which is why the flag includes the column test and not only the emptiness test.

Nothing else has to change. The Leave handlers on the form call this save with a formula code, a column name and the text of a combo box, and the copy and import code invokes some of those handlers directly. Neither the arguments nor the outcome of those calls is affected. The insert statement keeps its text and still runs only when the lookup finds no rows, followed by the update as before.

If this is put under test, the useful cases are a blank ratio, a numeric ratio, a non-numeric ratio, a blank material and a value containing a single quote, each against both an existing recipe and a missing one. They should pin the stored value, and that a missing recipe gains one row before the column is written. One more case with no focused row should show that nothing is written, while a non-numeric ratio still warns.

@@ -351,34 +351,35 @@
 
             sValue = sValue.ToUpper();//统一转换为大写
             decimal dValue = 0;
-            if (sColumnName.Contains("rate") && !GM.IsObjectNullOrEmpty(sValue))
-            {
-                if (!decimal.TryParse(sValue, out dValue))
-                {
-                    GM.ShowWarninggMessage("比例必须为数字");
-                    return;
-                }
-            }
-            if (gridView1.FocusedRowHandle > -1)
-            {
-                string sColor = GM.PStr(gridView1.GetFocusedRowCellValue(colwpl_t_spec)).Replace("'", "''");
-                string sItem = GM.PStr(gridView1.GetFocusedRowCellValue(colwpl_t_itemNo)).Replace("'", "''");
-                DataSet ds = GM.GetDataSetFromDB("select wpf_a_id from wk_product_formula where wpf_t_type = '染色配方' and wpl_t_spec = '" + sColor + "' and wpl_t_itemNo = '" + sItem + "' and wpf_t_formulaCode = '" + sFormulaCode + "' ", "List");
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    string sNewId = GM.PStr(GM.GetSheetNewSequenceCode("染色配方")).Replace("'", "''");
-                    string sUserName = GM.PStr(GM.UserName).Replace("'", "''");
-                    GM.ExecuteUpdate("insert into wk_product_formula(wpf_a_id,wpf_t_updatePeople,wpf_d_updateTime,wpf_d_input,wpf_t_type,wpl_t_spec,wpl_t_itemNo,wpf_t_formulaCode) values('" + sNewId + "','" + sUserName + "',getDate(),convert(varchar(100),getDate(),23),'染色配方','" + sColor + "','" + sItem + "','" + sFormulaCode + "')");        
-                }
-                if(sColumnName.Contains("rate") && GM.IsObjectNullOrEmpty(sValue))
-                {
-                    GM.ExecuteUpdate("update wk_product_formula set " + sColumnName + " = null where wpf_t_type = '染色配方' and wpl_t_spec = '" + sColor + "' and wpl_t_itemNo = '" + sItem + "' and wpf_t_formulaCode = '" + sFormulaCode + "' ");
-                }
-                else
-                {
-                    GM.ExecuteUpdate("update wk_product_formula set " + sColumnName + " = '" + sValue.Replace("'", "''") + "' where wpf_t_type = '染色配方' and wpl_t_spec = '" + sColor + "' and wpl_t_itemNo = '" + sItem + "' and wpf_t_formulaCode = '" + sFormulaCode + "' ");
-                }
-            }    
+            bool bRate = sColumnName.Contains("rate");
+            bool bEmptyRate = bRate && GM.IsObjectNullOrEmpty(sValue);
+            if (bRate && !bEmptyRate && !decimal.TryParse(sValue, out dValue))
+            {
+                GM.ShowWarninggMessage("比例必须为数字");
+                return;
+            }
+            if (gridView1.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            string sColor = GM.PStr(gridView1.GetFocusedRowCellValue(colwpl_t_spec)).Replace("'", "''");
+            string sItem = GM.PStr(gridView1.GetFocusedRowCellValue(colwpl_t_itemNo)).Replace("'", "''");
+            //查询和更新共用同一定位条件
+            string sWhere = " where wpf_t_type = '染色配方'"
+                + " and wpl_t_spec = '" + sColor + "'"
+                + " and wpl_t_itemNo = '" + sItem + "'"
+                + " and wpf_t_formulaCode = '" + sFormulaCode + "' ";
+            DataSet ds = GM.GetDataSetFromDB("select wpf_a_id from wk_product_formula" + sWhere, "List");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                string sNewId = GM.PStr(GM.GetSheetNewSequenceCode("染色配方")).Replace("'", "''");
+                string sUserName = GM.PStr(GM.UserName).Replace("'", "''");
+                GM.ExecuteUpdate("insert into wk_product_formula(wpf_a_id,wpf_t_updatePeople,wpf_d_updateTime,wpf_d_input,wpf_t_type,wpl_t_spec,wpl_t_itemNo,wpf_t_formulaCode) values('" + sNewId + "','" + sUserName + "',getDate(),convert(varchar(100),getDate(),23),'染色配方','" + sColor + "','" + sItem + "','" + sFormulaCode + "')");
+            }
+            //比例为空时保存为null
+            string sSqlValue = bEmptyRate ? "null" : "'" + sValue.Replace("'", "''") + "'";
+            GM.ExecuteUpdate("update wk_product_formula set " + sColumnName + " = " + sSqlValue + sWhere);
         }
 
 
